The recharge panel lists its seven buy buttons in three separate places: once when the click handlers are hooked, once when they are unhooked, and once in a hand-written chain that turns the pressed button into the product string sent to Pay. Adding, removing or renumbering a product means changing all three in step, and missing one silently breaks either the click wiring or the product sent. I want each button paired with its product string in one place, with wiring, unwiring and lookup all driven from it. What players send for each button must stay exactly as today.

The panel behaves correctly today, but its shape invites mistakes. OnEnable hooks OnClickClose on the close button and then hooks OnClickBuy on Buy1 through Buy7 with seven near-identical lines. OnDisable repeats those eight lines with -= instead of +=. OnClickBuy then compares the clicked GameObject against m_value.Buy1.gameObject through m_value.Buy7.gameObject in an if/else-if chain and sets product to "1" through "7". The knowledge that "there are seven buy buttons and each one means this product" is spread over three blocks that nothing ties together.

That spread is the real weakness. Suppose a maintainer adds an eighth product. They have to add a += line, a matching -= line and another else-if branch. If they forget the -= line, the handler stays attached after the panel is disabled, and each later OnEnable adds another copy, so one click calls Pay several times. If they forget the else-if branch, the button is wired but sends the empty string. Renumbering has the same hazard: change a string in the chain but not the order of the hookups, and nothing catches it. The compiler cannot help, because every variant is valid code.

What I want is one table that pairs each button's GameObject with its product string. Subscribing, unsubscribing and the click lookup all read from it. The close button stays a separate line in OnEnable and OnDisable, because it has its own handler and is not a product.

The code suggests two other ways to do this. The first is two parallel arrays, one of buttons and one of product strings, with System.Array.IndexOf to find the clicked button. That brings back the problem in a smaller form, since the arrays must stay the same length and order, and IndexOf goes through Equals rather than the == the chain uses now. The second is to read the product string from each button, for example from its name. That would tie a protocol value to scene data, and the strings handed to the Java side must not change. A small private struct holding a Button and a Product, built once, keeps the pairing in a single line per product and lets the lookup keep using == exactly as the chain does.

I build the table in Awake, right after m_value is fetched from UIRecharge. Unity runs Awake before OnEnable, so by the time OnEnable loops over the entries they exist. The entries hold m_value.BuyN.gameObject directly, so the table lists the same objects the old lines named. The only difference is that .gameObject is now read once instead of on every enable, disable and click. The buttons belong to the panel and are not reassigned at runtime as far as I know, so the cached objects are the ones the old code would have read anyway.

The lookup becomes a private method that walks the entries in order and returns the Product of the first entry whose Button == go. Walking in order with == and returning on the first match gives the same result as the if/else-if chain, which also stops at the first true comparison. If nothing matches, it returns string.Empty, just as the chain left product at string.Empty. The empty string is then passed to Pay as before. I keep that fallback unchanged on purpose: the buy flow only asks the Java side to pay, and how an unknown product is treated there is not mine to change. The comment above the product variable in OnClickBuy has to be reworded so it describes the lookup instead of a variable that starts empty.

Two examples. A click on Buy4 today fails the Buy1, Buy2 and Buy3 comparisons, matches the fourth branch and sends "4" to Pay. With the table, the loop skips entries 0 to 2, matches entry 3, whose Product is "4", and sends "4". A click arriving with any other GameObject fails all seven comparisons today and sends the empty string. With the table, the loop finishes without a match, the method returns string.Empty, and Pay gets the same empty string. The AndroidJavaClass and AndroidJavaObject block after the lookup stays exactly as it is, including the "Pay" method name and the single string argument.

For wiring, OnEnable keeps its close-button line and then loops over the entries, adding OnClickBuy to UIEventListener.Get(entry.Button).onClick. OnDisable mirrors it with -=. Because both loops run over the same array, the number of subscriptions and unsubscriptions can no longer drift apart. OnDestroy still just calls OnDisable. Its comment stays accurate: Unity calls OnDisable before OnDestroy on an enabled component, so the second pass over the entries finds no handlers to remove, and delegate subtraction allows that.

The order of subscription does not change. Before, the close button was hooked first and then Buy1 to Buy7. Now the close button is still hooked first and the loop goes through Buy1 to Buy7 in table order, so nothing a listener could observe is different. Each button's onClick still holds exactly one OnClickBuy after OnEnable and none after OnDisable.

Nothing outside the file sees this. The public surface is Instance, UIRecharge, m_value, ShowPanel and HidePanel, and the panel is opened from several places through RechargeScript.Instance.ShowPanel(). None of these changes. The struct, the table field and the two new methods are private, so no other script can depend on them. ShowPanel still hides Onget before activating UIRecharge. HidePanel and OnClickClose are untouched, as is InitLbText, which keeps filling the labels once from LangScript in Awake.

There is one edge case around Awake. If Awake did not finish, OnDisable would hit a missing table. But the old OnDisable already used m_value, which is assigned on the same path just before the table is built. Whatever would have failed before still fails at the same point, and I am not adding a guard for a situation the current code does not handle either.

A test should pin down what the table now owns. Invoking the buy handler with each of the seven button objects must produce "1" through "7" in order. Invoking it with an unrelated GameObject must still produce the empty string. Toggling the component enabled, disabled and enabled again must leave exactly one OnClickBuy on each button's onClick and one OnClickClose on the close button, with none left after the final disable. Because the product strings are a contract with the activity's Pay method, that mapping check is the most important one.

With this in place, adding a product means adding one line to the table, and the wiring, unwiring and lookup follow on their own. The label setup in InitLbText is still per product, because the labels differ in shape from product to product. That is a separate concern, and I leave it alone here.

@@ -19,14 +19,54 @@
 	[HideInInspector]
 	public RechargeValueScript m_value;
 
+	// One buy button and the product string handed to Pay when it is clicked.
+	private struct BuyEntry
+	{
+		public GameObject Button;
+		public string Product;
+
+		public BuyEntry(GameObject button, string product)
+		{
+			Button = button;
+			Product = product;
+		}
+	}
+
+	// Filled once in Awake; wiring, unwiring and the click lookup all read from it.
+	private BuyEntry[] m_buyEntries;
+
 	void Awake()
 	{
 		Instance = this;
 		UIRecharge.SetActive(false);
 		m_value = UIRecharge.GetComponent<RechargeValueScript>();
+		BuildBuyEntries();
 		// Runs once, so the labels keep the text LangScript held at Awake. Products 4, 5 and 6
 		// share the same description and day labels and differ only in their Off label.
 		InitLbText();
+	}
+
+	private void BuildBuyEntries()
+	{
+		m_buyEntries = new BuyEntry[]
+		{
+			new BuyEntry(m_value.Buy1.gameObject, "1"),
+			new BuyEntry(m_value.Buy2.gameObject, "2"),
+			new BuyEntry(m_value.Buy3.gameObject, "3"),
+			new BuyEntry(m_value.Buy4.gameObject, "4"),
+			new BuyEntry(m_value.Buy5.gameObject, "5"),
+			new BuyEntry(m_value.Buy6.gameObject, "6"),
+			new BuyEntry(m_value.Buy7.gameObject, "7"),
+		};
+	}
+
+	private string FindProduct(GameObject go)
+	{
+		for (int i = 0; i < m_buyEntries.Length; i++)
+		{
+			if (go == m_buyEntries[i].Button) return m_buyEntries[i].Product;
+		}
+		return string.Empty;
 	}
 
 	private void InitLbText()
@@ -56,25 +96,19 @@
 	void OnEnable()
 	{
 		UIEventListener.Get(m_value.Close.gameObject).onClick += OnClickClose;
-		UIEventListener.Get(m_value.Buy1.gameObject).onClick += OnClickBuy;
-		UIEventListener.Get(m_value.Buy2.gameObject).onClick += OnClickBuy;
-		UIEventListener.Get(m_value.Buy3.gameObject).onClick += OnClickBuy;
-		UIEventListener.Get(m_value.Buy4.gameObject).onClick += OnClickBuy;
-		UIEventListener.Get(m_value.Buy5.gameObject).onClick += OnClickBuy;
-		UIEventListener.Get(m_value.Buy6.gameObject).onClick += OnClickBuy;
-		UIEventListener.Get(m_value.Buy7.gameObject).onClick += OnClickBuy;
+		for (int i = 0; i < m_buyEntries.Length; i++)
+		{
+			UIEventListener.Get(m_buyEntries[i].Button).onClick += OnClickBuy;
+		}
 	}
 
 	void OnDisable()
 	{
 		UIEventListener.Get(m_value.Close.gameObject).onClick -= OnClickClose;
-		UIEventListener.Get(m_value.Buy1.gameObject).onClick -= OnClickBuy;
-		UIEventListener.Get(m_value.Buy2.gameObject).onClick -= OnClickBuy;
-		UIEventListener.Get(m_value.Buy3.gameObject).onClick -= OnClickBuy;
-		UIEventListener.Get(m_value.Buy4.gameObject).onClick -= OnClickBuy;
-		UIEventListener.Get(m_value.Buy5.gameObject).onClick -= OnClickBuy;
-		UIEventListener.Get(m_value.Buy6.gameObject).onClick -= OnClickBuy;
-		UIEventListener.Get(m_value.Buy7.gameObject).onClick -= OnClickBuy;
+		for (int i = 0; i < m_buyEntries.Length; i++)
+		{
+			UIEventListener.Get(m_buyEntries[i].Button).onClick -= OnClickBuy;
+		}
 	}
 
 	void OnDestroy()
@@ -93,16 +127,9 @@
 	void OnClickBuy(GameObject go)
 	{
 		AudioManager.instance.PlayClick();
-		// Stays empty if the clicked object is none of the seven buttons, and the empty string is
-		// then passed to Pay as it is.
-		string product = string.Empty;
-		if (go == m_value.Buy1.gameObject) product = "1";
-		else if (go == m_value.Buy2.gameObject) product = "2";
-		else if (go == m_value.Buy3.gameObject) product = "3";
-		else if (go == m_value.Buy4.gameObject) product = "4";
-		else if (go == m_value.Buy5.gameObject) product = "5";
-		else if (go == m_value.Buy6.gameObject) product = "6";
-		else if (go == m_value.Buy7.gameObject) product = "7";
+		// FindProduct returns an empty string if the clicked object is none of the seven buttons,
+		// and that string is then passed to Pay as it is.
+		string product = FindProduct(go);
 
 		// 只请求支付：没有计费服务，不发放任何东西
 		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
